When the playlist server answers with something that is not valid JSON, or an icon download comes back empty or is not an image, the list view misbehaves. The parse error escapes the reply handler, or the row loses its icon to an empty texture. Bad replies should be ignored with a warning, leaving the rows and icons as they were.

QHListCallBack hides the waiting indicator, returns on an empty string, and then hands the body straight to JsonConverter.ToObject. A proxy error page, a truncated body or an HTML login page is not empty, so it reaches the converter, which probably throws on malformed input. That exception leaves the callback inside the HTTP client's dispatch. The code right after the parse already treats a null package, a null page or a non-success message as a failed reply that keeps the loaded rows, so a reply that cannot be parsed belongs in the same group. I wrap only the ToObject call, log a warning with msg.url and the exception message, and return. The indicator has already been hidden by then.

requestImage has a similar gap on the image side. For every product whose rebuilt picture URL matches msg.url, it creates a new 256 by 256 Texture2D, calls LoadImage on msg.b_result without checking the result, and assigns the texture to the row's icon. With an empty byte array, or bytes from an error body, LoadImage fails. The row still gets that texture, which never received a decoded image, and any icon the row showed before is thrown away. The fix checks for null or zero-length bytes before any texture is created. If LoadImage returns false, it destroys the unused texture instead of assigning it. In both cases the method returns rather than continuing. Every matching row would get the same bytes, so the failure would only repeat, and returning also avoids one warning per matching product.

Examples. Today a body of "<html>502</html>" probably throws out of QHListCallBack. With the change it logs one warning and the grid is untouched. An image reply whose b_result has length 0 currently replaces the icon of every matching row with the blank texture. With the change those rows keep their current mainTexture, width and height.

The doc comment on requestImage says every match gets a shown texture, so I amend it to describe the new behaviour. A test should check three things. Malformed list JSON leaves m_allPlayList and m_allQHObjs unchanged. An empty image reply leaves the icon's mainTexture as it was. A valid image still gets the configured size.

@@ -175,7 +175,18 @@
             return;
         }
 
-        CYDAVIK_QHPackage data = JsonConverter.ToObject<CYDAVIK_QHPackage>(msg.s_result);
+        CYDAVIK_QHPackage data = null;
+        // A reply that is not valid package JSON is treated like a failed reply: the rows already
+        // loaded stay as they are.
+        try
+        {
+            data = JsonConverter.ToObject<CYDAVIK_QHPackage>(msg.s_result);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("UI_QHPublic: cannot parse playlist reply from {0}: {1}", msg.url, e.Message));
+            return;
+        }
         // Any failure, including an empty page, only shows the server's message, if any; the rows
         // already loaded stay as they are.
         if (data == null || data.page == null || data.page.Count == 0 || data.message == null || !data.message.type.Equals("success"))
@@ -413,7 +424,8 @@
 	/// <summary>
 	/// For each downloaded file it scans every row and rebuilds the picture URL of each product.
 	/// Every product whose URL equals the reply's gets the image bytes loaded into a new texture,
-	/// and the texture is shown at the configured size.
+	/// and the texture is shown at the configured size. An empty reply or bytes that do not decode
+	/// as an image leave every row's current icon in place.
 	/// </summary>
 	private void requestImage(HttpClient.Message msg)
 	{
@@ -442,9 +454,20 @@
 				string url = string.Format("{0}/Picture?uri={1}&width={2}&height={3}", Config.URL, product.image, Config.imageWidth, Config.imageHight);
 				if (msg.url.Equals(url))
 				{
+					// Every matching row gets the same bytes, so a bad download stops the whole scan.
+					if (msg.b_result == null || msg.b_result.Length == 0)
+					{
+						Debug.LogWarning(string.Format("UI_QHPublic: empty image reply for {0}", msg.url));
+						return;
+					}
 					UITexture _texture = gameObj.transform.Find("icon").transform.GetComponent<UITexture>();
 					Texture2D _iconTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-					_iconTexture.LoadImage(msg.b_result);
+					if (!_iconTexture.LoadImage(msg.b_result))
+					{
+						Debug.LogWarning(string.Format("UI_QHPublic: cannot decode image reply for {0}", msg.url));
+						Destroy(_iconTexture);
+						return;
+					}
 					_texture.mainTexture = _iconTexture;
 					_texture.width = Config.imageWidth;
 					_texture.height = Config.imageHight;
